An alarm definition whose time profile cannot be found when it is loaded or refreshed loses that reference: the item ends up with no time profile, and saving it writes an empty id over the one that was configured. A temporary lookup failure can therefore detach an alarm from its schedule for good. Unresolved sources, cameras and events already survive this. An unresolved time profile should too: it should appear under the same unknown-item caption, save back with its id unchanged, and become the real profile again on a later refresh. A definition without a time profile must stay without one.

The item holds its references as platform Items, and the list references and the time profile are treated differently when a target cannot be found. LookupItems replaces a missing target with an Item that carries the same FQID and the unknown-item caption. LookupTimeprofile does no such thing. It returns whatever the lookup gives, and its own comment says that TimeProfile may end up null.

That null is where the id disappears. UpdateFromAlarmDefinition receives TimeProfileId, passes it to LookupTimeprofile and stores only the resulting Item. If the Item is null, nothing on the object remembers the Guid. The summary of ToAlarmDefinition says a missing time profile becomes Guid.Empty, so a definition that is only loaded and saved comes back without its profile.

Refresh makes it worse. It takes the id from the TimeProfile currently held, or Guid.Empty when there is none. After one failed lookup every later Refresh asks for Guid.Empty, so the real profile cannot return even when it becomes available. It also works the other way: an item that loaded correctly loses its profile if a single Refresh happens while the target cannot be found. AlarmDefItemManager calls Refresh on the selected definition, so this path is in ordinary use.

A concrete case: a definition has TimeProfileId 11111111-1111-1111-1111-111111111111 and Configuration finds nothing for it. Today LookupTimeprofile returns null, the setter writes an empty string to Properties["TimeProfile"], and the id to save becomes 00000000-0000-0000-0000-000000000000. With the change, the lookup still finds nothing, but the method returns an Item whose FQID has object id 11111111-1111-1111-1111-111111111111. Properties then holds that FQID node, and the id to save is the one that was loaded.

There is a second way into the failure, and it needs no deleted profile. When the site's server type is "XPE", the method goes through TimeProfileItemManager and returns null if that manager has no instance. So a definition loaded before the manager exists loses a perfectly valid reference. With a placeholder in place, the next Refresh passes the same object id, and once the manager is there the real profile replaces the placeholder.

I consider keeping the Guid in a separate field and leaving TimeProfile null. It would save the id, but the setter, Refresh and the save path would then all have to agree on which of two values wins, and a caller that deliberately sets null would have to clear both. It would also leave Properties["TimeProfile"] empty while a profile is in fact configured. A placeholder keeps one source of truth and follows the rule the file already applies to its lists.

The placeholder needs a full FQID, while the definition supplies only an object id. I build one on the configured server with an empty parent, FolderType.No and Kind.TimeProfile, which matches the kind already passed to Configuration when a profile is looked up. On Refresh there is already a held Item, so I pass its own FQID along instead of building another. That way a profile that goes missing during a Refresh keeps exactly the FQID it had, just as list references do.

Guid.Empty needs care, because it means that no profile is configured. A placeholder there would make every unscheduled alarm look as though it pointed at something unknown. So the fallback applies only when the object id is not empty. I still run the lookup for Guid.Empty rather than returning early, because the present code does, and I have no reason to change what either lookup answers for that id. If it answers null, TimeProfile stays null and the stored string stays empty, as today.

The lookups themselves stay as they are. The "XPE" branch still asks the manager with an FQID that carries only the object id, and still skips the call when there is no instance; the other branch still asks Configuration with Kind.TimeProfile. Only the result is handled differently: both branches assign a local variable, and one check at the end decides on the placeholder. That is the shape LookupItems already has, so the two methods read alike.

Creating the placeholder moves into one small helper shared by LookupItems and LookupTimeprofile. Both must use the same caption and keep the FQID they are given, and having that in one place stops the two paths from drifting apart again. For list references nothing changes, since the helper builds the same Item from the same two arguments.

Callers notice one difference: TimeProfile can now be a placeholder where it used to be null. The manager reads alarmDefItem.TimeProfile.Name for its report, so an unresolved profile comes out with the unknown-item caption. I think that is more honest than presenting the alarm as if it had no schedule, and it is what list references already get.

The editing control deserves a check by hand. It fills its combo boxes from a list of time profiles, and a placeholder is probably not in that list. If the control then writes an empty selection back through the setter, the reference would still be cleared at that point. That would be the form's own decision on save, separate from the loss during lookup that I am fixing here, and the setter must go on accepting null so that a user can remove a profile.

The stored format does not move. Properties["TimeProfile"] is still either a single FQID node without a wrapper or an empty string; an unresolved profile simply falls into the first case now. Several comments do need updating, though: the one in LookupTimeprofile that says no placeholder is made would become false, and the summary of ToAlarmDefinition should say that only an absent profile yields Guid.Empty.

Tests should pin down the round trip: an unresolvable non-empty TimeProfileId comes back unchanged from ToAlarmDefinition, both straight after loading and after a Refresh that also fails. Another should let the lookup fail first and succeed on Refresh, and expect the real Item. A third should load Guid.Empty with a lookup that finds nothing and expect a null TimeProfile and an empty Properties string. The "XPE" case without a manager instance belongs beside the first, because it reaches the placeholder without any lookup being made.

@@ -5,8 +5,9 @@
  * and other values through ToString. UpdateFromAlarmDefinition, called by the definition
  * constructor, turns the definition's FQIDs into Items through the lookup helpers.
  * ToAlarmDefinition turns the Items back into FQIDs, and Refresh repeats the lookups on the Items
- * already held. Writing a field directly instead of through its setter leaves Properties out of
- * step with the field.
+ * already held. A reference that cannot be resolved, in a list or as the time profile, is held as
+ * a placeholder Item that keeps its FQID, so it is still written back on save. Writing a field
+ * directly instead of through its setter leaves Properties out of step with the field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private Guid 						_category;
         private string 						_owner;
         private EnableRule 					_enableRule;
+        /// <summary>
+        /// Null only when no time profile is configured. A configured profile that cannot be found
+        /// is held as a placeholder Item, so its id is not lost on refresh or save.
+        /// </summary>
         private Item 						_timeProfile;
         private List<Item> 					_enablingEvents;
         private List<Item> 					_disablingEvents;
@@ -144,7 +149,8 @@
             {
                 _timeProfile = value;
                 // Unlike the list properties, the single FQID node is stored without an FQIDList
-                // wrapper; no time profile is stored as an empty string.
+                // wrapper; no time profile is stored as an empty string. A placeholder for a
+                // profile that cannot be found is stored as its FQID node, like any other.
                 Properties["TimeProfile"] = (value != null) ? value.FQID.ToXmlNode().OuterXml : "";
             }
         }
@@ -260,7 +266,9 @@
             this.Category = alarmDefinition.Category;
             this.Owner = alarmDefinition.Owner;
             this.EnableRule = alarmDefinition.EnableRule;
-            this.TimeProfile = LookupTimeprofile(alarmDefinition.TimeProfileId);
+            // The definition holds only the object id of the time profile, so the rest of the FQID
+            // is filled in here for use by a placeholder.
+            this.TimeProfile = LookupTimeprofile(CreateTimeprofileFQID(alarmDefinition.TimeProfileId));
             this.EnablingEvents = LookupItems(alarmDefinition.EnablingEvents);
             this.DisablingEvents = LookupItems(alarmDefinition.DisablingEvents);
             this.AutoClose = alarmDefinition.AutoClose;
@@ -274,9 +282,10 @@
 
         /// <summary>
         /// Builds a new definition from the item. Each Item list is reduced to its FQIDs, with a
-        /// null list giving an empty array, and a missing time profile becomes Guid.Empty.
-        /// Placeholder Items from failed lookups keep their FQIDs, so unresolved references survive
-        /// a load and save round trip.
+        /// null list giving an empty array. The time profile is reduced to its object id, and only
+        /// an item without a time profile gives Guid.Empty. Placeholder Items from failed lookups
+        /// keep their FQIDs, so unresolved references, the time profile included, survive a load
+        /// and save round trip.
         /// </summary>
         public AlarmDefinition ToAlarmDefinition()
         {
@@ -314,39 +323,70 @@
         {
             this.Sources = 				LookupItems(GetFQIDs(this.Sources));
             this.RelatedCameras = 		LookupItems(GetFQIDs(this.RelatedCameras));
-            this.TimeProfile = LookupTimeprofile((this.TimeProfile != null) ? this.TimeProfile.FQID.ObjectId : Guid.Empty);
+            // The held FQID is passed on as it is, so a profile that cannot be found this time keeps
+            // it and can be resolved by a later refresh.
+            this.TimeProfile = LookupTimeprofile((this.TimeProfile != null) ? this.TimeProfile.FQID : CreateTimeprofileFQID(Guid.Empty));
             this.EnablingEvents = 		LookupItems(GetFQIDs(this.EnablingEvents));
             this.DisablingEvents = 		LookupItems(GetFQIDs(this.DisablingEvents));
             this.TriggerEvents = 		LookupItems(GetFQIDs(this.TriggerEvents));
             this.ManagementTimeoutEvents = LookupItems(GetFQIDs(this.ManagementTimeoutEvents));
         }
 
-        private Item LookupTimeprofile(Guid timeprofileId)
-        {
+        /// <summary>
+        /// Resolves the time profile by the object id of the given FQID. A profile that cannot be
+        /// found gives a placeholder Item with that same FQID, as LookupItems does for the lists.
+        /// Guid.Empty as object id means that no time profile is configured, so it never gives a
+        /// placeholder.
+        /// </summary>
+        private Item LookupTimeprofile(FQID timeprofileFqid)
+        {
+            Item item = null;
+
             // When the current site's server type string is "XPE", the time profile is looked up
-            // through TimeProfileItemManager by object id alone, giving null when that manager has
-            // no instance. Any other server type uses Configuration with Kind.TimeProfile. Unlike
-            // LookupItems, no placeholder is made, so TimeProfile may end up null.
+            // through TimeProfileItemManager by object id alone. Any other server type uses
+            // Configuration with Kind.TimeProfile.
             if (EnvironmentManager.Instance.CurrentSite.ServerId.ServerType.Equals("XPE"))
             {
-                FQID fqid = new FQID(null)
-                {
-                    ObjectId = timeprofileId,
-                };
+                // Without a manager instance the profile counts as not found for now; a later
+                // refresh can still resolve it from the placeholder.
                 if (TimeProfileItemManager.Instance != null)
                 {
-                    return TimeProfileItemManager.Instance.GetItem(fqid);
+                    FQID lookupFqid = new FQID(null)
+                    {
+                        ObjectId = timeprofileFqid.ObjectId,
+                    };
+                    item = TimeProfileItemManager.Instance.GetItem(lookupFqid);
                 }
-                else
-                {
-                    return null;
-                }
-
             }
             else
             {
-                return Configuration.Instance.GetItem(timeprofileId, Kind.TimeProfile);
-            }
+                item = Configuration.Instance.GetItem(timeprofileFqid.ObjectId, Kind.TimeProfile);
+            }
+
+            if (item == null && timeprofileFqid.ObjectId != Guid.Empty)
+            {
+                item = CreateUnknownItem(timeprofileFqid);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the FQID of a time profile of which only the object id is known. It is placed on
+        /// the configured server with an empty parent id.
+        /// </summary>
+        private static FQID CreateTimeprofileFQID(Guid timeprofileId)
+        {
+            return new FQID(Configuration.Instance.ServerFQID.ServerId, Guid.Empty, timeprofileId, FolderType.No, Kind.TimeProfile);
+        }
+
+        /// <summary>
+        /// Creates the placeholder for a reference that cannot be resolved. It keeps the FQID, so
+        /// the reference can be saved back and looked up again, and shows the unknown-item caption.
+        /// </summary>
+        private static Item CreateUnknownItem(FQID fqid)
+        {
+            return new Item(fqid, Resources.Strings.StringResources.UnknownItem);
         }
 
         /// <summary>
@@ -378,7 +418,7 @@
                     // the unknown-item caption, so it still shows in the list and saves back
                     // unchanged.
                     if (item == null)
-                        item = new Item(fqid, Resources.Strings.StringResources.UnknownItem);
+                        item = CreateUnknownItem(fqid);
                     lookedUpItems.Add(item);
                 }
             }
